When a sync notice arrives for a document that someone has open with unsaved changes, it is set aside silently. The form holding the document cannot find out that a newer version is waiting until the hold ends and a merge or block follows. Let forms ask whether a notice is waiting for a document, and be told when one first starts waiting, so they can warn the user early.

TryDefer does its job quietly. If the id is held, it stores the newest notice in Waiting and returns true, and that return value goes only to the sync side: TypeCache calls it with SyncItem as the replay. The party that cares most, the form that took the hold, gets nothing. IsHeld is no help, because it looks only at Holds and answers the same whether or not a notice has been set aside. So a user can go on typing into a document that has already changed elsewhere, and the information that would warn them sits in a private dictionary.

I want both a question and a signal. A question alone, HasWaiting, would force each form onto a timer; a signal alone would fail a second form that takes its hold after the notice has already come in. HasWaiting reads Waiting under Gate, just as IsHeld reads Holds. The signal is a static event, NoticeSetAside, that carries the document id. I considered a callback handed over with each hold, but the waiting notice belongs to the document rather than to one hold, and an id is enough for any form to recognise its own document.

The event fires only when a document goes from having no waiting notice to having one. Take a held id "a1" with nothing waiting and a notice stamped 10:00. Today TryDefer stores it and returns true, and nobody else learns of it. With the change it stores it, returns true and raises the event once with "a1", after which HasWaiting("a1") is true. A second notice stamped 10:05 replaces the first, as it does now, but raises nothing, because the form already knows. One stamped 09:55 is still dropped in favour of the newer one, also without a signal. For an id that is not held, the result stays false and no event is raised.

The event has to be raised after Gate is let go, since a handler may take or dispose a hold, or block on the UI thread while that thread is itself waiting for Gate in IsHeld. The price is a small window in which the hold may be released before the handler runs, so the comment tells handlers to confirm with HasWaiting. Handlers run on whatever thread delivers the notice, so forms have to marshal to their own. An exception in a handler would travel back through TryDefer into the sync path, although the notice is already stored by then. I state that in the comment rather than swallow errors here. Because the event is static, a form must also unsubscribe when it closes.

Existing callers see no difference while nobody subscribes: the return values and the choice of which notice is kept are unchanged. Tests should pin down one signal for several notices on the same held id, no signal for an id without a hold, and the newest timestamp still winning. They should also check that HasWaiting is false for an empty id, and false again once the last hold is disposed, which also depends on the release code clearing the entry. A handler that calls HasWaiting from another thread and waits for the answer would show that the lock is really free.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Raised with the document id when a held document gets its first waiting notice. Newer
+        /// notices that replace the waiting one do not raise it again. Handlers run on the thread
+        /// that delivered the notice and must not throw. The hold may be released before a handler
+        /// runs, so confirm with <see cref="HasWaiting"/>. Unsubscribe when the form closes.
+        /// </summary>
+        public static event Action<string> NoticeSetAside;
+
+        /// <summary>
+        /// True while a sync notice for the document id is set aside, waiting for the hold to be
+        /// released.
+        /// </summary>
+        public static bool HasWaiting(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            lock (Gate)
+            {
+                return Waiting.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
         /// If a sync notice for an identical document arrives while a hold is outstanding,
         /// set the notice aside (newest kept per document) instead of merging, and replay it
         /// via the supplied action when the hold is released.
@@ -68,16 +91,22 @@
             if (string.IsNullOrEmpty(id))
                 return false;
 
+            bool first;
             lock (Gate)
             {
                 if (!Holds.ContainsKey(id))
                     return false;
 
                 // Only the newest notice is kept. An equal timestamp replaces the earlier one.
-                if (!Waiting.TryGetValue(id, out var existing) || item.timestamp >= existing.timestamp)
+                first = !Waiting.TryGetValue(id, out var existing);
+                if (first || item.timestamp >= existing.timestamp)
                     Waiting[id] = (item.timestamp, () => replay(item));
-                return true;
             }
+            // Raised outside the lock because a handler may take or release holds, or wait on a
+            // thread that needs Gate.
+            if (first)
+                NoticeSetAside?.Invoke(id);
+            return true;
         }
 
         private static void Release(string id)
